The report editor opens the server copy of the document only once, when the window first appears. If the writer wants to throw away the edits and start again from what is on the server, there is no way to do it. The form runs as the application's main window, so closing it ends the program. The toolbar should offer a way to reload the server document in place. It should ask before discarding the current edits and warn when the download fails. It should not be usable when the form was opened without a server document.

When the form is shown, it maximizes itself, builds the editor inside panel1 and reads the HwpFileUrls entry from clsDef.metaXml. If the entry is non-empty, it hands the value to axHwpCtrl1.OpenServerHwp. A failed download produces a warning through clsMCommon.WMsg with the text "파일을 다운로드 하지 못했습니다." followed by the address. That is the only moment the server copy is ever fetched. The toolbar then offers just three actions: save to the server, save to the PC, and close.

That leaves a gap in the editing workflow. Once the writer has made changes they regret, nothing returns the editor to the document as it was delivered. This form is run directly by Application.Run at program start, so closing it does not go back to some list where the document could be reopened. It ends the application. The only recovery is to restart the whole program with the same metaXml, and the user probably has no control over that.

What I want is a fourth toolbar button that reloads the server document into the existing editor. The loading logic already exists, but it sits inline in FrmActiveHwp_Shown. The first step is to move the "open this address, warn on failure" part into a small private method, OpenServerDocument, that returns whether it succeeded. Both the Shown handler and the new button can then call it. The Shown handler keeps its exact behaviour: same key, same empty check, same warning text and caption. Apart from setting the reload button's enabled state, the only difference is that it no longer evaluates OpenServerHwp inside its own if statement.

I considered simply calling FrmActiveHwp_Shown again from the button. That would rebuild the editor with clsWin.hwpAuto_make on every click, stacking a new control into panel1 while the old one stays in hwp1's place until it is replaced. It would also re-maximize the window. Reusing the existing hwp1 and only reopening the document is the smaller and safer operation, and it matches how the save buttons already work against the single hwp1 instance.

The new click handler reads HwpFileUrls again at click time rather than caching the value from Shown. clsDef.metaXml is shared state, and reading it the same way Shown does keeps one source of truth. If the entry is empty, the handler warns with WMsg and returns, using "불러올 서버 파일이 없습니다." under the caption "다시 불러오기". This is a guard that should rarely fire, because the button is also disabled in that case.

Reloading destroys whatever the user has typed, and the editor control offers nothing this file already uses to tell whether the document is modified. So the handler always asks first. It uses a MessageBox with YesNo buttons and a question icon, and proceeds only on DialogResult.Yes. Anything else, including closing the dialog, leaves the document untouched. MessageBox.Show is already the file's way of talking to the user in the save handler, so a question box fits the existing style. WMsg remains the channel for warnings.

On success the handler shows "파일 다시 불러오기 완료" with the caption "불러오기완료", mirroring the "파일 저장 완료" / "저장완료" pair of the server save. On failure, OpenServerDocument has already shown the download warning, so the handler stays silent rather than stacking a second message. What the editor displays after a failed OpenServerHwp depends on the control. It probably keeps the previous document, but that still has to be checked against the control's behaviour. The confirmation text does not promise anything about that case.

The button's enabled state is decided in Shown, right after the entry is read and before the early return. buttonItem_reloadFromServer.Enabled is set to whether hwpFileUrls differs from string.Empty. A form opened without a server document, where the present code leaves the editor blank, therefore shows the button greyed out rather than offering an action that can only fail. Setting it before the return matters. If I placed it after, the empty case would leave the button at its default enabled state.

The remaining work is wiring. I need a new private ButtonItem field next to the others, its construction in InitializeComponent, and its Name, Text and Click assignments in the same three-line pattern as its siblings. It also has to go into the AddRange array. I place it between the PC save and the close button, so the document actions stay grouped and close stays last. The button text is "다시 불러오기(서버)", following the "저장(서버)" convention of naming the target in parentheses. The existing button names and handlers stay as they are, so anything that locates controls by name keeps working.

The header comment describes the toolbar as having buttons to save to the server, save to the PC and close, and says an empty entry leaves the editor blank. Both statements become incomplete. I extend the first to include reloading. I add that the reload button is disabled when the entry is empty, and add a sentence describing the confirmation and the reuse of the warning.

For an example, take a metaXml whose HwpFileUrls entry holds a document address. Today the document opens on show, and after editing the user can only save or close, and closing ends the program. With the change, the document opens the same way and the reload button is enabled. Clicking it and answering Yes calls OpenServerHwp with the same address. On success the editor shows the server copy again and the completion message appears. Answering No changes nothing.

Now take a metaXml with an empty HwpFileUrls entry. Today Shown returns early and the editor is blank. With the change it still returns early and the editor is still blank, but the reload button is disabled. If it were somehow clicked, the guard would show the "no server file" warning and nothing would be opened.

The program builds the form with the parameterless constructor, both at startup and in the test harness, and that constructor is unchanged. Tests that show the form keep working. Those tests would probably need adjusting only if they count toolbar items, which I have not seen any sign of.

A test should pin down four things. The reload button exists in bar1's items between the PC save and close. It is disabled after Shown when HwpFileUrls is empty and enabled when the entry has a value. Declining the confirmation does not call OpenServerHwp. A failed reload produces exactly one warning, the existing download-error text, and not a second completion message. The Shown path should still show that same warning on a failed initial load, which confirms the extraction into OpenServerDocument kept its text and caption.

@@ -1,8 +1,11 @@
 /*
  * Shows a report document editor in a maximized form, with toolbar buttons to save to the server,
- * save to the PC and close. When the form is first shown, the editor is created inside panel1 and
- * opens the value of the HwpFileUrls entry read from the shared clsDef.metaXml text; an empty
- * entry leaves it blank. The server save writes the document to a temporary .hwp file under
+ * save to the PC, reload the server document and close. When the form is first shown, the editor
+ * is created inside panel1 and opens the value of the HwpFileUrls entry read from the shared
+ * clsDef.metaXml text; an empty entry leaves it blank and disables the reload button. Reloading
+ * asks for confirmation, then opens the same entry again in the existing editor, discarding the
+ * current edits, and warns the same way as the first load when the download fails.
+ * The server save writes the document to a temporary .hwp file under
  * clsMDef.TmpPath. It then hands that file to clsCommon.saveFileToServer together with the bookid,
  * statehistoryid and filecd entries from the same metaXml.
  */
@@ -20,6 +23,7 @@
         private Bar bar1;
         private ButtonItem buttonItem_saveToServer;
         private ButtonItem buttonItem_saveToPc;
+        private ButtonItem buttonItem_reloadFromServer;
         private ButtonItem buttonItem_close;
         private Panel panel1;
         private clsWin.hwpAuto hwp1;
@@ -39,9 +43,18 @@
             WindowState = FormWindowState.Maximized;
             hwp1 = clsWin.hwpAuto_make(panel1);
             string hwpFileUrls = clsMXml.GetValueFromXml(clsDef.metaXml, "HwpFileUrls", true);
+            buttonItem_reloadFromServer.Enabled = hwpFileUrls != string.Empty;
             if (hwpFileUrls == string.Empty) return;
-            if (!hwp1.axHwpCtrl1.OpenServerHwp(hwpFileUrls))
-                clsMCommon.WMsg("파일을 다운로드 하지 못했습니다.\r" + hwpFileUrls, "파일다운로드 오류");
+            OpenServerDocument(hwpFileUrls);
+        }
+
+        // Opens the server document in the existing editor and warns when it cannot be downloaded.
+        private bool OpenServerDocument(string hwpFileUrls)
+        {
+            if (hwp1.axHwpCtrl1.OpenServerHwp(hwpFileUrls))
+                return true;
+            clsMCommon.WMsg("파일을 다운로드 하지 못했습니다.\r" + hwpFileUrls, "파일다운로드 오류");
+            return false;
         }
 
         private void FrmActiveHwp_FormClosed(object sender, FormClosedEventArgs e)
@@ -71,6 +84,24 @@
             hwp1.axHwpCtrl1.saveFile("");
         }
 
+        private void buttonItem_reloadFromServer_Click(object sender, EventArgs e)
+        {
+            string hwpFileUrls = clsMXml.GetValueFromXml(clsDef.metaXml, "HwpFileUrls", true);
+            if (hwpFileUrls == string.Empty)
+            {
+                clsMCommon.WMsg("불러올 서버 파일이 없습니다.", "다시 불러오기");
+                return;
+            }
+            // Reloading replaces the editor contents, so unsaved edits are lost unless the user declines.
+            if (MessageBox.Show("현재 작성 중인 내용은 저장되지 않고 서버의 파일로 바뀝니다.\r계속하시겠습니까?", "다시 불러오기",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (OpenServerDocument(hwpFileUrls))
+            {
+                MessageBox.Show("파일 다시 불러오기 완료", "불러오기완료");
+            }
+        }
+
         private void buttonItem_close_Click(object sender, EventArgs e)
         {
             Close();
@@ -86,6 +117,7 @@
             bar1 = new Bar();
             buttonItem_saveToServer = new ButtonItem();
             buttonItem_saveToPc = new ButtonItem();
+            buttonItem_reloadFromServer = new ButtonItem();
             buttonItem_close = new ButtonItem();
             panel1 = new Panel();
             bar1.BeginInit();
@@ -94,7 +126,7 @@
             bar1.AntiAlias = true;
             bar1.Dock = DockStyle.Top;
             bar1.Font = new Font("맑은 고딕", 9F);
-            bar1.Items.AddRange(new BaseItem[] { buttonItem_saveToServer, buttonItem_saveToPc, buttonItem_close });
+            bar1.Items.AddRange(new BaseItem[] { buttonItem_saveToServer, buttonItem_saveToPc, buttonItem_reloadFromServer, buttonItem_close });
             bar1.Location = new Point(0, 0);
             bar1.Name = "bar1";
             bar1.Size = new Size(929, 27);
@@ -109,6 +141,9 @@
             buttonItem_saveToPc.Name = "buttonItem_saveToPc";
             buttonItem_saveToPc.Text = "저장(PC)";
             buttonItem_saveToPc.Click += new EventHandler(buttonItem_saveToPc_Click);
+            buttonItem_reloadFromServer.Name = "buttonItem_reloadFromServer";
+            buttonItem_reloadFromServer.Text = "다시 불러오기(서버)";
+            buttonItem_reloadFromServer.Click += new EventHandler(buttonItem_reloadFromServer_Click);
             buttonItem_close.Name = "buttonItem_close";
             buttonItem_close.Text = "닫기";
             buttonItem_close.Click += new EventHandler(buttonItem_close_Click);
